Looking up the label text for a saved setting on the MBSVM tab depends on numeric positions in the key list, and most of that lookup only spells out settings that have no label. A reader has to count entries to see which setting gets which text, and reordering the keys could silently attach the wrong label. Make the lookup readable and independent of key order, with the same results as today.

DictionaryKeyString currently walks a chain of twenty comparisons, from this.Keys[0] to this.Keys[19], and seventeen of them do nothing but return null. Only positions 6, 13 and 14 produce text, from the resources for labelKernelType, labelMaxNoOfIterations and labelStoppingAccuracy. The useful part of the method is three mappings, and the numbers hide which setting each one belongs to. They also tie the method to the order of Keys: if an entry is inserted near the front, the chain still compiles but hands the kernel label to a neighbouring setting.

I want the method to state those three mappings by name. A switch on the key's text with cases for KernelType, MaxNoOfIterations and StoppingAccuracy does that, and everything else falls out of the switch to a null result. I considered keeping the indices and only dropping the null branches. That is shorter, but it keeps the position dependence that makes the chain fragile. The cost of the switch is that the three names are written out here, so renaming a key means updating its case too; I accept that because a name is far easier to search for than a bare 13.

With the key "KernelType", the present chain fails six comparisons, matches this.Keys[6] and returns the labelKernelType.Text resource; the switch goes straight to that same resource. With the deployment id key, which the summary places at index 20, the present chain matches none of its twenty comparisons and the result is null, and with the switch no case applies, so it is null again. Both forms compare strings ordinally, so "kerneltype" in lower case gets no label either way.

The switch has to stay inside the existing try, with ToString called there. A null key throws on that call today and the empty catch turns it into null, and the switch expression keeps that behaviour. The same holds for a resource lookup that yields nothing, because the ToString calls on GetObject remain as they are. One difference is that Keys is no longer read during a lookup. I expect reading it has no side effect that anything relies on, but that still has to be checked, as does the exact spelling of the names at positions 13 and 14.

Two comments need to follow the code. The method summary talks about comparing with each entry and about indices, and the file header says the method uses those same Keys; both would mislead afterwards. The signature does not change, and the SVM step, which only refers to this class through typeof(MBSVM), is unaffected. A test should pin down the text returned for each of the three named keys, and null for the deployment id key, for an unknown string and for a null key.

@@ -2,8 +2,8 @@
  * Defines the settings tab for a Multiple Binary Classification with Support Vector Machines step,
  * with a kernel-type drop-down and numeric boxes for the iteration limit and stopping accuracy.
  * Keys and Values form two arrays that are paired by position, and they hold the stored defaults
- * for the step's settings, from sampling through to the deployment id. DictionaryKeyString uses
- * those same Keys to turn a key into its localized label text. InitializeProperties passes the
+ * for the step's settings, from sampling through to the deployment id. DictionaryKeyString
+ * turns three of those keys into localized label text. InitializeProperties passes the
  * tab's context to StepTabBase and then sets up the controls for the MBSVM analysis.
  */
 namespace AlreRen.DataMinerRecipe.View
@@ -60,10 +60,9 @@
         # region Resources
 
         /// <summary>
-        /// Compares the key's text with each entry of Keys in turn and returns localized label text
-        /// only for indices 6, 13 and 14. For example, the key "KernelType" matches Keys[6] and
-        /// returns the resource text for labelKernelType.Text. Any other index, including index 20
-        /// (the deployment id key), returns null.
+        /// Returns localized label text only for the three keys that have their own control on this
+        /// tab. For example, the key "KernelType" returns the resource text for
+        /// labelKernelType.Text. Any other key, including the deployment id key, returns null.
         /// </summary>
         internal override string DictionaryKeyString(object key)
         {
@@ -72,26 +71,15 @@
             // empty catch turns either case into a null result.
             try
             {
-                if (key.ToString() == this.Keys[0]) return null;
-                else if (key.ToString() == this.Keys[1]) return null;
-                else if (key.ToString() == this.Keys[2]) return null;
-                else if (key.ToString() == this.Keys[3]) return null;
-                else if (key.ToString() == this.Keys[4]) return null;
-                else if (key.ToString() == this.Keys[5]) return null;
-                else if (key.ToString() == this.Keys[6]) return resources.GetObject("labelKernelType.Text").ToString();
-                else if (key.ToString() == this.Keys[7]) return null;
-                else if (key.ToString() == this.Keys[8]) return null;
-                else if (key.ToString() == this.Keys[9]) return null;
-                else if (key.ToString() == this.Keys[10]) return null;
-                else if (key.ToString() == this.Keys[11]) return null;
-                else if (key.ToString() == this.Keys[12]) return null;
-                else if (key.ToString() == this.Keys[13]) return resources.GetObject("labelMaxNoOfIterations.Text").ToString();
-                else if (key.ToString() == this.Keys[14]) return resources.GetObject("labelStoppingAccuracy.Text").ToString();
-                else if (key.ToString() == this.Keys[15]) return null;
-                else if (key.ToString() == this.Keys[16]) return null;
-                else if (key.ToString() == this.Keys[17]) return null;
-                else if (key.ToString() == this.Keys[18]) return null;
-                else if (key.ToString() == this.Keys[19]) return null;
+                switch (key.ToString())
+                {
+                    case "KernelType":
+                        return resources.GetObject("labelKernelType.Text").ToString();
+                    case "MaxNoOfIterations":
+                        return resources.GetObject("labelMaxNoOfIterations.Text").ToString();
+                    case "StoppingAccuracy":
+                        return resources.GetObject("labelStoppingAccuracy.Text").ToString();
+                }
             }
             catch
             {
